In the option dialog, the OK button becomes available on the first registered change and then stays available, even when the player puts every slider and the toggle back where they were. The very first slider movement can also be ignored, leaving OK greyed out after a real change. OK should show whether there is anything to save: available while at least one option differs from the value the dialog was given, unavailable again once all are back. A slider within half a percent of its range from its starting position counts as back. Otherwise players are invited to save nothing.

SetModified does one thing today: it sets m_Button.isEnabled to true. It looks at no value, so it cannot tell a real difference from a round trip, and nothing in it ever turns the button off again. Whatever reports a change, the answer is the same, and a player who tries a louder volume and then goes back is still offered OK as though something were waiting to be saved.

The slider group has a second weakness that pulls the other way. Its onChange drops the first call it ever receives, using m_Initialized, so that setting the starting value does not look like a user edit. That flag goes from false to true and SetValue does not reset it in the lines I am touching. If the first call is really the player's, for instance a single tap on the slider track, it is lost. If the dialog is given its values a second time, the flag is already spent, so moving the slider to its new starting position probably reaches SetModified and enables OK before anyone has touched anything.

Both problems come from counting events when the question is about values. So I want each group to remember the value it starts from and to answer whether it now differs. The slider reads its own value back after it is set, because the slider may clamp or step what it is given, and a baseline the control cannot represent would look changed forever. The toggle simply keeps the bool passed to SetValue. With a comparison in place, the first-call guard has no purpose and can go: an event caused by the starting value leads to a check that finds no difference.

The slider needs a tolerance. A continuous slider rarely lands exactly where it began, so exact equality would make the return nearly impossible to reach by dragging. I choose 0.005 on the 0 to 1 range, which is half a percent. The cost is that a nudge smaller than that cannot be saved by itself, and that seems fair for a volume setting.

Timing matters for the toggle. The method just above SetModified calls it, probably in answer to the toggle's click, and the UI library may deliver that click to the button before the toggle has flipped. Comparing inside SetModified could then read the old value and give exactly the wrong answer. So SetModified only asks for a check, and Update performs it, by which time the click handlers should both have run. Comparing on every frame would also work, but it would leave SetModified without a role and assign the button state constantly.

Take a slider that starts at 0.5, is dragged to 0.8 and then left at 0.502. Under the present lines the first onChange is swallowed if none came earlier, a later one enables OK, and OK stays enabled at 0.502. Under the new ones the difference of 0.3 enables OK and the final difference of 0.002 disables it. For a toggle starting at true and clicked twice, SetModified enables OK twice today; afterwards the first click enables it and the second disables it again.

SetModified stays public with the same signature, but its effect now arrives at the next Update and depends on the values. BattleManager calls SetData with eBattle, and AppMenuTopController calls it with eAppMenu and the push setting and assigns OKFunc; neither call needs to change. The check sits ahead of the m_Opening and m_Closing test, so a request made during the animation is handled too. One changed option among several keeps OK available, because the four answers are joined with or.

A test should pin down the round trip for a slider and for the toggle, and a single first slider event that moves the value clearly, which must enable OK. It should also restore one of two changed options and expect OK to stay available, and give the dialog different values a second time and expect OK to stay disabled until the player acts.

@@ -25,10 +25,13 @@
 		UISlider m_slider;
 
 		/// <summary>
-		/// The first onChange after SetValue is swallowed, so setting the starting value does not
-		/// count as a user edit.
-		/// </summary>
-		bool m_Initialized				= false;
+		/// Smaller differences on the slider's 0 to 1 range do not count as a change, since a drag
+		/// rarely lands exactly on the value it left.
+		/// </summary>
+		const float CHANGE_TOLERANCE	= 0.005f;
+
+		//IsChangedの比較元になる初期値
+		float m_StartValue				= 0;
 		Action m_ChangeFunc				= null;
 
 		public float value
@@ -70,6 +73,19 @@
 			EventDelegate.Set(m_slider.onChange, new EventDelegate.Callback(onChange));
 
 			m_ChangeFunc	= _action;
+			// Read back from the slider, which may clamp or step the value it was given.
+			m_StartValue	= m_slider.value;
+		}
+
+		/// <summary>
+		/// 初期値から変更されているか
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return Mathf.Abs(value - m_StartValue) >= CHANGE_TOLERANCE;
+			}
 		}
 
 		/// <summary>
@@ -77,12 +93,6 @@
 		/// </summary>
 		public void onChange()
 		{
-			if (!m_Initialized) 
-			{
-				m_Initialized = true;
-				return;
-			}
-
 			if (m_ChangeFunc != null) 
 			{
 				m_ChangeFunc();
@@ -124,9 +134,24 @@
 			}
 		}
 
+		//IsChangedの比較元になる初期値
+		bool m_StartValue				= false;
+
+		/// <summary>
+		/// 初期値から変更されているか
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return m_Toggle.value != m_StartValue;
+			}
+		}
+
 		public void SetValue(bool _value)
 		{
 			m_Toggle.value = _value;
+			m_StartValue = _value;
 		}
 
 		public void SetEnable(bool _enable)
@@ -170,6 +195,9 @@
 	Action<bool> m_OkFunc					= null;
 	public Action<bool> OKFunc { get { return m_OkFunc; } set { m_OkFunc = value; } }
 
+	//次のUpdateで変更の有無を確認する
+	bool m_CheckModified					= false;
+
 	#endregion
 
 	/// <summary>
@@ -177,6 +205,13 @@
 	/// </summary>
 	public void Update()
 	{
+		// Compared here and not in SetModified, so that a clicked toggle already has its new value.
+		if (m_CheckModified)
+		{
+			m_CheckModified = false;
+			m_Button.isEnabled = m_BGM.IsChanged || m_SE.IsChanged || m_CV.IsChanged || m_Toggle.IsChanged;
+		}
+
 		// While the window animates, only the sliders are redrawn; once it is open the volumes
 		// follow the sliders live, so the player hears changes before saving.
 		if (m_Opening || m_Closing) 
@@ -291,9 +326,13 @@
 		this.SetModified();
 	}
 
+	/// <summary>
+	/// Asks the next Update to enable OK if any option differs from its starting value, and to
+	/// disable it if none does.
+	/// </summary>
 	public void SetModified()
 	{
-		m_Button.isEnabled = true;
+		m_CheckModified = true;
 	}
 
 	/// <summary>
